When an annotation is stored for a list of image UIDs, the reference always covers each image as a whole. There is no way to say that it belongs only to certain frames of a multi-frame image unless a DICOM file is at hand. It should be possible to store an annotation against chosen frames of one image by UID. It should also be possible to ask a stored annotation whether it applies to a given image and frame, and which frames it lists, so that viewers do not have to interpret the references themselves. Existing store calls must keep writing exactly what they write today.

The two ways of storing the private annotation record different amounts of detail about where it belongs. The file-based StoreCustomData takes an optional frame number that goes into ReferencedFrameNumber of the matching reference item. The UID-based one loops over sopInstanceUids, creates an item with an instance UID and a class UID for each, and stops there. Its own summary says that it records no frame numbers.

For single-frame images that is enough. For a multi-frame image it is not, because in DICOM a reference item without frame numbers stands for the whole image. An annotation drawn on frame 3 and stored by UID therefore claims every frame, and a viewer that honours the references shows it on all of them.

The need is real in the program. A presentation state manager has a CreateGraphicAnnotationIOD helper that takes an instance UID, a class UID, a frame number and a multi-frame flag, so code already exists that knows the frame but holds no DicomFile. It probably fills in the frame reference by hand, which I would still check before moving it over to anything new.

The smallest useful addition is a third StoreCustomData overload that takes one instance UID and a set of frame numbers. I considered giving the existing UID-based overload an extra frame parameter, but one set of frames applied to a list of images is ambiguous: frames 3 and 4 of which image? Frames belong to one instance, so the signature should say so. The new overload has five parameters against four in the others, so no existing call can bind to it by accident.

The other half is reading the references back. Storing frames precisely is of little use if each viewer has to work out for itself what a missing frame list means. I want that rule in one place, next to the code that writes the references, so I add AppliesToImage, which takes a UID and an optional frame, and GetReferencedFrameNumbers, which gives the frames listed for a UID.

The rules for AppliesToImage follow the DICOM meaning. If the annotation carries no image references, it is not restricted and the answer is true. If there are references but none for the UID, the answer is false. If the UID is referenced and no frame is asked about, the answer is true. With a frame, an item without frame numbers covers it, and an item with frame numbers covers it only when the number is listed.

The first rule has a consequence worth stating: a freshly created annotation reports that it applies to any image, and so does one stored with an empty UID list. That is how the standard reads an absent reference sequence, where the annotation applies to everything the presentation state refers to. The method cannot check that the image belongs to that presentation state, so its summary has to leave that to the caller.

Take a multi-frame image with UID A and an annotation meant for frames 3 and 4. With the present UID-based overload the result is one item for A with no frame numbers, so the only correct reading is that frame 5 is covered as well. With the new overload and the frames 3, 3 and 4, the item for A lists 3 and 4 once each. AppliesToImage then gives true for A with frame 4, false for A with frame 5, and true for A with no frame.

The existing results must not move. Storing through the file-based overload with frame 7 on an image that has no item yet gives an item listing 7, and storing it again leaves that single 7, because the present condition only adds a number that differs from all listed ones. I keep that test as it is and move it into a small helper that both paths use. When frameNumber has no value, ReferencedFrameNumber is not touched at all today, and it stays that way because the HasValue check remains in front of the helper call.

The UID-based overload goes through a shared AddImageReference with an empty frame sequence. The loop over frames then runs zero times, so that path does not touch ReferencedFrameNumber either. A UID already present or repeated in the list still adds no second item, since the search by UID comes first. I do not route item creation in the file-based overload through the same helper: it takes its class UID from the common module, whose declared type I would have to confirm matches AbstractSyntax, and the benefit is a few lines. It shares only the search and the frame handling.

Mixing whole-image and frame references for the same image needs a decision. If A is already referenced without frames and frame 3 is then added, the item lists 3 and from then on means only frame 3. The file-based overload does this today, so the new one behaves the same way and its summary says so. Treating the earlier whole-image reference as stronger would make the two overloads disagree, and changing both would alter what gets saved.

Frame numbers are stored as given, with no range check. The file-based overload does not check its number either, and the CreateGraphicAnnotationIOD helper uses -1 as its default, which probably means that no frame is set. A caller moving over has to pass an empty sequence in that case, not -1. On the reading side I look at every item with a matching UID instead of only the first, because a presentation state written by other software may hold two items for the same image.

Some comments have to follow. The note on annotationBytes speaks of both overloads resetting the cache, which is wrong once there are three, and the new overload has to reset it too, or GetCustomDataBytes could return the bytes of an earlier annotation. The summary of the UID-based overload should point to the frame-aware one, and the description at the top should mention that the references can now be queried.

Tests should pin down the stored items as well as the answers. For the new overload: frames 3, 3 and 4 give one item listing 3 and 4, a second call with 4 and 5 extends the same item to 3, 4 and 5, and an empty sequence leaves the list empty. For the queries: an unreferenced UID among existing references gives false and no frames, a whole-image item gives true for any frame, and an annotation without references gives true. A further case should show that the UID-based overload still writes items without frame numbers.

@@ -5,7 +5,9 @@
  * frames), sets the layer and clears the cached bytes, which GetCustomDataBytes later rebuilds
  * from that stream. The Store methods append graphic or text objects with coordinates shifted by
  * +1, and the Get methods filter by graphic type and shift by -1, so a store-then-read round trip
- * returns the original points.
+ * returns the original points. The recorded references can be limited to frames of a multi-frame
+ * image, and AppliesToImage and GetReferencedFrameNumbers answer which images and frames the
+ * annotation belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     public class MeltavexGraphicAnnotationIOD : Meltavex.Common.DicomData.Iod.GraphicAnnotationIOD, IAnnotationStore
     {
         /// <summary>
-        /// Cache for GetCustomDataBytes; both StoreCustomData overloads reset it to null so a later
+        /// Cache for GetCustomDataBytes; every StoreCustomData overload resets it to null so a later
         /// read does not return bytes of an earlier annotation.
         /// </summary>
         private byte[] annotationBytes;
@@ -93,7 +95,7 @@
             {
                 // Reusing an existing item for the same UID means storing again for the same image
                 // only adds a frame, not a second reference item.
-                var imageItem = ReferencedImageSequence.FirstOrDefault(x => x.SOPInstanceReference.ReferencedSOPInstanceUID == sopInstanceUid);
+                var imageItem = FindImageReference(sopInstanceUid);
                 if (imageItem == null)
                 {
                     imageItem = new ImageSOPInstanceReferenceMacroIOD();
@@ -103,11 +105,10 @@
                     ReferencedImageSequence.Add(imageItem);
                 }
 
-                // A frame already listed is not added twice, and with no frame number only the
-                // instance reference is kept.
-                if (frameNumber.HasValue && imageItem.ReferencedFrameNumber.All(x => x != frameNumber.Value))
-                {
-                    imageItem.ReferencedFrameNumber.Add(frameNumber.Value);
+                // With no frame number only the instance reference is kept.
+                if (frameNumber.HasValue)
+                {
+                    AddReferencedFrames(imageItem, new[] { frameNumber.Value });
                 }
             }
 
@@ -120,7 +121,8 @@
         /// <summary>
         /// Unlike the file-based overload, this one sets layer and data first, records no frame
         /// numbers, and gives every new reference the same SOP class. A UID already present, or
-        /// repeated in sopInstanceUids, adds no second item.
+        /// repeated in sopInstanceUids, adds no second item. Use the overload with frameNumbers to
+        /// limit the reference to some frames of a multi-frame image.
         /// </summary>
         public void StoreCustomData(Stream serializedAnnotation, AbstractSyntax sopClassUid, IEnumerable<Uid> sopInstanceUids, String layer)
         {
@@ -129,19 +131,26 @@
 
             foreach (var sopInstanceUid in sopInstanceUids)
             {
-                //Add to the Graphic Annotation Sequence ReferencedImageSequence
-                var imageItem = ReferencedImageSequence.FirstOrDefault(x => x.SOPInstanceReference.ReferencedSOPInstanceUID == sopInstanceUid);
-                if (imageItem == null)
-                {
-                    imageItem = new ImageSOPInstanceReferenceMacroIOD();
-                    imageItem.SOPInstanceReference.ReferencedSOPInstanceUID = sopInstanceUid;
-                    imageItem.SOPInstanceReference.ReferencedSOPClassUID = sopClassUid;
-
-                    ReferencedImageSequence.Add(imageItem);
-                }
+                AddImageReference(sopInstanceUid, sopClassUid, Enumerable.Empty<int>());
             }
             //invalidate the cached byte array in case the annotation is resaved
             annotationBytes = null;
+        }
+
+        /// <summary>
+        /// Stores the annotation for chosen frames of one image. The frame numbers are stored as
+        /// given and join those already listed for the image; a frame already listed is not added
+        /// twice. An empty frameNumbers references the image without adding frames. An image that
+        /// was referenced as a whole before becomes limited to the frames added here.
+        /// </summary>
+        public void StoreCustomData(Stream serializedAnnotation, AbstractSyntax sopClassUid, Uid sopInstanceUid, IEnumerable<int> frameNumbers, String layer)
+        {
+            GraphicLayer = layer;
+            MeltavexGraphic.AnnotationData = serializedAnnotation;
+            //invalidate the cached byte array in case the annotation is resaved
+            annotationBytes = null;
+
+            AddImageReference(sopInstanceUid, sopClassUid, frameNumbers);
         }
 
         
@@ -312,6 +321,42 @@
             return MeltavexGraphic.AnnotationData;
         }
 
+        /// <summary>
+        /// Tells whether the annotation belongs to the given image and, when frameNumber has a
+        /// value, to that frame. An annotation without any image reference is not restricted, so
+        /// the result is true for every image; whether the image is part of the presentation state
+        /// at all is left to the caller.
+        /// </summary>
+        public bool AppliesToImage(Uid sopInstanceUid, int? frameNumber)
+        {
+            if (ReferencedImageSequence == null || !ReferencedImageSequence.Any())
+            {
+                return true;
+            }
+
+            // All items are checked, because other software may write several for the same image.
+            return ReferencedImageSequence.Any(x => x.SOPInstanceReference.ReferencedSOPInstanceUID == sopInstanceUid
+                && (!frameNumber.HasValue || CoversFrame(x, frameNumber.Value)));
+        }
+
+        /// <summary>
+        /// Returns the frame numbers listed for the given image, each once. The result is empty
+        /// both for an image referenced as a whole and for one that is not referenced;
+        /// AppliesToImage tells the two apart.
+        /// </summary>
+        public IEnumerable<int> GetReferencedFrameNumbers(Uid sopInstanceUid)
+        {
+            if (ReferencedImageSequence == null)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return ReferencedImageSequence
+                .Where(x => x.SOPInstanceReference.ReferencedSOPInstanceUID == sopInstanceUid)
+                .SelectMany(x => x.ReferencedFrameNumber)
+                .Distinct();
+        }
+
         public IEnumerable<PointF> GetPointGraphics()
         {
             // Only the first graphic point of each point object is read back.
@@ -382,6 +427,54 @@
             return new PointF(pt.X - 1, pt.Y - 1);
         }
 
+        /// <summary>
+        /// Returns the first reference item for the given UID, or null when there is none.
+        /// </summary>
+        private ImageSOPInstanceReferenceMacroIOD FindImageReference(Uid sopInstanceUid)
+        {
+            return ReferencedImageSequence.FirstOrDefault(x => x.SOPInstanceReference.ReferencedSOPInstanceUID == sopInstanceUid);
+        }
+
+        /// <summary>
+        /// Reuses the item of an image that is already referenced, so sopClassUid only matters for
+        /// a new item.
+        /// </summary>
+        private void AddImageReference(Uid sopInstanceUid, AbstractSyntax sopClassUid, IEnumerable<int> frameNumbers)
+        {
+            //Add to the Graphic Annotation Sequence ReferencedImageSequence
+            var imageItem = FindImageReference(sopInstanceUid);
+            if (imageItem == null)
+            {
+                imageItem = new ImageSOPInstanceReferenceMacroIOD();
+                imageItem.SOPInstanceReference.ReferencedSOPInstanceUID = sopInstanceUid;
+                imageItem.SOPInstanceReference.ReferencedSOPClassUID = sopClassUid;
+
+                ReferencedImageSequence.Add(imageItem);
+            }
+
+            AddReferencedFrames(imageItem, frameNumbers);
+        }
+
+        private static void AddReferencedFrames(ImageSOPInstanceReferenceMacroIOD imageItem, IEnumerable<int> frameNumbers)
+        {
+            foreach (var frameNumber in frameNumbers)
+            {
+                // A frame already listed is not added twice.
+                if (imageItem.ReferencedFrameNumber.All(x => x != frameNumber))
+                {
+                    imageItem.ReferencedFrameNumber.Add(frameNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An item without frame numbers references the whole image and so covers every frame.
+        /// </summary>
+        private static bool CoversFrame(ImageSOPInstanceReferenceMacroIOD imageItem, int frameNumber)
+        {
+            return !imageItem.ReferencedFrameNumber.Any() || imageItem.ReferencedFrameNumber.Any(x => x == frameNumber);
+        }
+
 
     }
 }
